The run of this password-last-set reset task leaves its session record incomplete when it fails early. If building the session text fails, the session gets a finish time and an Error status but never a start time. Observers can also see the session marked Running before it has a start time. The two failure branches repeat the same seven lines of bookkeeping, and `Succeded` reads true before any work is done.

Wanted: every run records a start time before anything else. Success is reported only once the reset and its bookkeeping are complete. Both failure kinds close the session the same way, and their descriptions stay exactly as today.

Today `Do` does all of the session bookkeeping inline inside one try block. It first sets `Succeded = true`. It then stores the caller SID and formats `Session.Text` from `Resources.TaskTemplate`, `Resources.LastPwdSetString` and `Caller`. Only after that does it set the status to Running and then `Session.StartTime`. After `Obj.ResetLastPwdSet()` returns, it writes the success description, the finish time and the Done status.

Two catch branches follow. One handles `PwdLastSetException` and uses the exception message as the description. The other handles any other exception and wraps it in `Resources.TaskError` together with the task text. Apart from that one description line, both branches set `ErrorMsg`, `Succeded = false`, `Session.ErrorText`, `FinishTime`, `Status = Error` and trace the exception under `AccountManagement`.

The weakness is in the ordering and the duplication. `Session.StartTime` is assigned fourth, after a `string.Format` over resource strings. If that formatting throws, for example because a template in the resources has a bad placeholder, control goes to the generic catch. The session then ends with a FinishTime and an Error status but no start time at all. Even on the normal path, the status becomes Running one statement before the start time exists, so anything watching the session can briefly see a running task with no start.

`Succeded` is set to true before a single step has run, and the code needs a comment to explain why that works out. The value is only correct because each catch sets it back to false. The six shared lines in the two catch branches also mean that any future change to how a failed run is recorded has to be made twice. The two copies can drift apart.

I want to rewrite `Do` around three small private steps that belong to this task's session lifecycle. A begin step sets `StartTime` first, then the caller SID, the text and finally the Running status. A completion step takes the success description, sets the finish time and Done, and only then sets `Succeded = true`. A failure step takes the exception and the already chosen description. It performs exactly the assignments both catch branches do today, in the same order, and traces the exception.

`Do` itself starts with `Succeded = false` and then calls begin, the reset, and completion inside the try. Each catch now only chooses its description and hands it to the failure step.

I keep the two catch clauses rather than collapsing them into one catch with a type test. The typed catch is the file's existing way of saying that a `PwdLastSetException` message is already user-facing. Keeping it also keeps the distinction plain to read. I also keep the description texts identical. The specific branch still uses `e.Message` as is. The generic branch formats `Resources.TaskError` with `Session.Text` and the message. Before, it passed `Session.ErrorText`, but that had just been set to `e.Message`, so the value is the same.

I considered moving the text formatting out of the try so the try only guards the reset. That would let a formatting failure escape `Do` entirely instead of being recorded as an Error session, which is a behaviour change nobody asked for. The broad try stays.

Two examples make the difference concrete. With a healthy reset, the old code ends with Done, a start and finish time, the `TaskSuccess` description and `Succeded` true. The new code ends in exactly the same state. The only difference is that `StartTime` is written before the status turns Running, and `Succeded` becomes true as the very last action instead of the first.

With a resource template that makes the text formatting throw a `FormatException`, the old code leaves `StartTime` unset and `CallerSid` set. It then records Error, the `TaskError` description, `ErrorMsg` and `ErrorText` equal to the exception message, and `Succeded` false. The new code records the same error fields and description, but `StartTime` and `CallerSid` are both already set, because the begin step writes them before the formatting.

Other edge cases stay as they were. If the success description formatting throws after the reset has run, the generic branch records an Error, as it does today. `Succeded` also ends false in that case, because completion never reaches its last line. If the failure description formatting throws inside a catch, the exception still propagates out of `Do`, which is also unchanged. The public constructors and the `CurrentOperation` override stay as they are, so the scheduler keeps creating the task with `new TaskPwdLastSet(obj, callerSid)` exactly as before.

The header comment describes the order of the session writes and the shared failure path, and the inline comment about `Succeded` would become false. I update the header and drop that comment, keeping the note about the exception-message description on the specific catch. A test should pin down a few things. A successful run ends Done with `Succeded` true and the success description. A `PwdLastSetException` run ends Error with the bare message as description. A generic failure gets the `TaskError` text. In every failing case `StartTime` is set whenever `FinishTime` is.

@@ -1,8 +1,10 @@
 /*
  * Resets the password-last-set value of the task's object and records the run in its Session:
- * caller, text, status, start and finish times, and a description. Do marks the session Running
- * before the reset and Done after it. Either catch branch marks it Error, stores the exception
- * message in ErrorMsg and Session.ErrorText, and logs it under AccountManagement.
+ * caller, text, status, start and finish times, and a description. Do opens the session (start
+ * time first, then caller, text and Running status), performs the reset and completes the session
+ * as Done, setting Succeded only at the very end. Either catch branch goes through one shared
+ * failure path that marks the session Error, stores the exception message in ErrorMsg and
+ * Session.ErrorText, and logs it under AccountManagement.
  */
 using System;
 using ALService.Entities.ALInfos;
@@ -37,45 +39,60 @@
         /// </summary>
         protected override void Do()
         {
+            Succeded = false;
             try
             {
-
-                // Succeded starts as true, and each catch sets it back to false, so it stays true
-                // only when every step below completes.
-                Succeded = true;
-                Session.CallerSid = Caller;
-                Session.Text = string.Format(Resources.TaskTemplate, Resources.LastPwdSetString, Caller);
-                Session.Status = TaskStatuses.Running;
-                Session.StartTime = DateTime.Now;
-                // If this call throws, the success description, finish time and Done status below
-                // are skipped, and a catch fills them instead.
+                BeginSession();
+                // If this call throws, the session is never completed, and a catch fails it instead.
                 Obj.ResetLastPwdSet(); //установка времени последнего изменения пароля
-                Session.Description = string.Format(Resources.TaskSuccess, Session.Text);
-                Session.FinishTime = DateTime.Now;
-                Session.Status = TaskStatuses.Done;
+                CompleteSession(string.Format(Resources.TaskSuccess, Session.Text));
             }
             catch (PwdLastSetException e)
             {
                 // A PwdLastSetException message is used as the description unchanged. Any other
                 // exception is wrapped in the TaskError template together with the task text.
-                ErrorMsg = e.Message;
-                Succeded = false;
-                Session.ErrorText = e.Message;
-                Session.Description = e.Message;
-                Session.FinishTime = DateTime.Now;
-                Session.Status = TaskStatuses.Error;
-                TraceLog.Instance.TraceError(TraceSubsystem.AccountManagement, e);
+                FailSession(e, e.Message);
             }
             catch (Exception e)
             {
-                ErrorMsg = e.Message;
-                Succeded = false;
-                Session.ErrorText = e.Message;
-                Session.Description = string.Format(Resources.TaskError, Session.Text, Session.ErrorText);
-                Session.FinishTime = DateTime.Now;
-                Session.Status = TaskStatuses.Error;
-                TraceLog.Instance.TraceError(TraceSubsystem.AccountManagement, e);
+                FailSession(e, string.Format(Resources.TaskError, Session.Text, e.Message));
             }
+        }
+
+        /// <summary>
+        /// Открывает сессию задачи: время начала, вызывающий, текст и статус Running
+        /// </summary>
+        private void BeginSession()
+        {
+            Session.StartTime = DateTime.Now;
+            Session.CallerSid = Caller;
+            Session.Text = string.Format(Resources.TaskTemplate, Resources.LastPwdSetString, Caller);
+            Session.Status = TaskStatuses.Running;
+        }
+
+        /// <summary>
+        /// Завершает сессию успешно с указанным описанием
+        /// </summary>
+        private void CompleteSession(string description)
+        {
+            Session.Description = description;
+            Session.FinishTime = DateTime.Now;
+            Session.Status = TaskStatuses.Done;
+            Succeded = true;
+        }
+
+        /// <summary>
+        /// Завершает сессию с ошибкой и записывает исключение в журнал
+        /// </summary>
+        private void FailSession(Exception e, string description)
+        {
+            ErrorMsg = e.Message;
+            Succeded = false;
+            Session.ErrorText = e.Message;
+            Session.Description = description;
+            Session.FinishTime = DateTime.Now;
+            Session.Status = TaskStatuses.Error;
+            TraceLog.Instance.TraceError(TraceSubsystem.AccountManagement, e);
         }
 
         #region Переопределенные свойства
